A table row shows Baza in an editor 150 pixels wide, but the field accepts more characters than that width can display. A longer value is simply cut off at the edge, so two records that differ only at the end look identical in the list.

Let the user read the whole value by resting the mouse on it, in read-only rows too. Values that already fit should show nothing extra. What is shown must follow the record now in the row and the text being typed, and blanks at the end of a value should not count.

InitializeData passes the record's Baza to the editor through SetTextIfDifferent and makes the row visible. That is the whole presentation of the value. The editor is 150 by 13 pixels, and nothing in the row reacts when the text needs more room than that. The user gets no hint that part of the value is out of sight.

The need follows from simple arithmetic. Thirty capital letters would have to average 5 pixels or less to fit into 150 pixels, and capitals in an ordinary 8-point interface font are wider than that, probably about 7 pixels at 96 dpi. A value of that length therefore loses its tail, and names that share a long beginning cannot be told apart in the list.

Widening the editor looks like the direct remedy, but the row is a fixed strip that the table stacks. A wider row would probably mean changing the table's layout and the form around it, all for a minority of long values. A smaller font would make every row harder to read. A standard Windows Forms ToolTip leaves the geometry alone and appears only when the user asks for it, so I choose that.

I do not want a tip on every row. A tip that repeats a fully readable value is noise and teaches the user to ignore tips. IsBazaCutOff therefore measures the text with TextRenderer.MeasureText in the editor's own font and compares the result with ClientSize.Width. NoPadding keeps the measurement close to the glyphs, NoPrefix makes an ampersand count as a character, and SingleLine matches a one-line field.

The editor probably keeps a few pixels free beside its text, and I do not know the exact figure. BazaTextMargin sets aside 4 pixels, so with a client width of 150 pixels the limit is 146. The error is deliberately on the generous side. An unneeded tip on a value that only just fits costs nothing, while a missing tip on a value that has lost its last letter leaves the problem in place.

Take a row whose record holds thirty letters W. At present the editor receives the text, shows the part that fits, and hovering does nothing. With the new code the measured width is far above 146, so IsBazaCutOff returns true and SetBazaToolTip registers the full string. For a short value such as KLIENT the width is probably around 40 pixels, the method returns false, and no tip is registered.

Trailing blanks need care, because a database character column may deliver values padded to its full length. If KLIENT arrives with two dozen blanks after it, measuring the raw string could exceed 146 pixels even though every letter is visible. UpdateBazaToolTip therefore calls TrimEnd before measuring. The trimmed string is used only for the tip. The editor's own Text is not touched, so nothing that is later stored changes.

The tip has to follow the row's content, because a row is a slot and not a record. InitializeData can be called again with another record index, and a tip left from the previous record would be worse than none. I call UpdateBazaToolTip there after SetTextIfDifferent, so the tip is computed from the text the editor now holds.

Typing changes the text without passing through InitializeData, so I also subscribe to TextChanged. The same handler serves SizeChanged and FontChanged, because whether a value fits depends on width and font as much as on the characters. I expect TextEditor to raise TextChanged on each keystroke as an ordinary text control does, but that should be checked by typing past the edge and hovering. The tip then shows the typed text, even before it is written back.

With TextChanged in place, the explicit call in InitializeData may look superfluous, but it is not. When a record cannot be read, the row hides and I clear its tip. If the same value is loaded into that slot afterwards, the name SetTextIfDifferent suggests that the text is not assigned again, and then no TextChanged arrives. Without the direct call a long value would come back without its tip.

SetBazaToolTip remembers the text it registered last and returns early when nothing changes. One load can reach it twice, once through TextChanged and once directly, and short values reach it with null on every keystroke. The comparison avoids registering the same thing again in both cases. Null stands for no tip, and ToolTip.SetToolTip accepts null as a request to remove the one it holds.

A ToolTip is a component and not a child control, so disposing the row does not dispose it along with Controls. The table creates sixteen rows in one place and sets an empty array in another, which means there can be sixteen such components per table. I override Dispose to release the row's tip and then call the base method. InitializeComponent creates the ToolTip directly after the editor, before any of the three events can fire.

Existing callers are not affected. The constructor still takes no arguments, InitializeData keeps its signature and its decision between showing and hiding, and every new member is private apart from the protected Dispose override. One thing to verify by hand is that TextEditor receives mouse movement itself. If it wraps an inner text box, the tip would have to be registered on that inner control as well.

A test should load a long value and expect the full text as the tip, then load a short one into the same row and expect none. It should also cover a short value padded with blanks, a long value loaded again after an unreadable record, and a value typed past the edge and shortened again. Lengths well away from the limit are the better choice, because the measured widths depend on the installed font and the display's dpi.

@@ -4,6 +4,9 @@
  * buffer that record, then copies Baza into the editor, or hides itself when the record cannot be
  * read. Focus entering the row makes this slot the table's current record. After an edit, the text
  * is written back and the task's flow runs.
+ *
+ * The editor is too narrow for the longest values of Baza. When the text does not fit, a tool tip
+ * on the editor shows it whole. The tip follows the loaded record and the text being typed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,16 @@
 		private Label borderLabelTop;
 		private Label borderLabelBottom;
 		private Label borderLabel2;
+
+		// Pixels of the editor's width that are assumed to stay free beside its text. A value that
+		// only just fits may get a tip it does not need, but no cut-off value goes without one.
+		private const int BazaTextMargin = 4;
+
+		// Shows the whole of Baza, since the mask allows more text than the editor has room for.
+		private ToolTip bazaToolTip;
+
+		// The text last given to bazaToolTip, or null while the editor has no tip.
+		private string bazaToolTipText;
 		
 		public BazaTableRow()
 		{
@@ -65,10 +78,17 @@
 				String local_Baza = Table.tableROB_Wybor_bazypola.Baza;
 				EdittableROB_Wybor_bazypola_Baza.SetTextIfDifferent(local_Baza);
 				
+				// Called directly as well as from TextChanged: the tip may have been cleared while
+				// the text in the editor stayed the same.
+				UpdateBazaToolTip();
+
 				this.Visible = true;
 			}
 			else
+			{
+				SetBazaToolTip(null);
 				this.Visible = false;
+			}
 		}
 
 		public virtual void SelectRow(bool selected)
@@ -95,6 +115,45 @@
 			}
 		}
 		
+		// Handles every change that can decide whether the text fits: text, size and font.
+		private void EdittableROB_Wybor_bazypola_Baza_FitChanged(object sender, EventArgs e)
+		{
+			UpdateBazaToolTip();
+		}
+
+		private void UpdateBazaToolTip()
+		{
+			// Blanks at the end are not worth a tip, so they do not count towards the width.
+			string text = EdittableROB_Wybor_bazypola_Baza.Text.TrimEnd();
+
+			if (IsBazaCutOff(text))
+				SetBazaToolTip(text);
+			else
+				SetBazaToolTip(null);
+		}
+
+		private bool IsBazaCutOff(string text)
+		{
+			if (text.Length == 0)
+				return false;
+
+			TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			Size needed = TextRenderer.MeasureText(text, EdittableROB_Wybor_bazypola_Baza.Font, unlimited, flags);
+
+			return needed.Width > EdittableROB_Wybor_bazypola_Baza.ClientSize.Width - BazaTextMargin;
+		}
+
+		// Sets the tip of the editor; null removes it.
+		private void SetBazaToolTip(string text)
+		{
+			if (text == bazaToolTipText)
+				return;
+
+			bazaToolTipText = text;
+			bazaToolTip.SetToolTip(EdittableROB_Wybor_bazypola_Baza, text);
+		}
+
 		private void EdittableROB_Wybor_bazypola_Baza_Enter(object sender, EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
@@ -116,9 +175,19 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The tool tip is not a child control, so the base class does not dispose it.
+			if (disposing)
+				bazaToolTip.Dispose();
+
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 		    EdittableROB_Wybor_bazypola_Baza = new KMPRuntime.UI.TextEditor();
+		    bazaToolTip = new System.Windows.Forms.ToolTip();
 		    this.SuspendLayout();
 		    //
 		    // ROB_Wybor_bazypola_Baza
@@ -134,6 +203,10 @@
 		    this.EdittableROB_Wybor_bazypola_Baza.Size = new System.Drawing.Size(150, 13);
 		    this.EdittableROB_Wybor_bazypola_Baza.TabIndex = 2;
 		    this.EdittableROB_Wybor_bazypola_Baza.TabStop = true;
+
+		    this.EdittableROB_Wybor_bazypola_Baza.TextChanged += new System.EventHandler(this.EdittableROB_Wybor_bazypola_Baza_FitChanged);
+		    this.EdittableROB_Wybor_bazypola_Baza.SizeChanged += new System.EventHandler(this.EdittableROB_Wybor_bazypola_Baza_FitChanged);
+		    this.EdittableROB_Wybor_bazypola_Baza.FontChanged += new System.EventHandler(this.EdittableROB_Wybor_bazypola_Baza_FitChanged);
 		    
 		    this.EdittableROB_Wybor_bazypola_Baza.Enter += new System.EventHandler(this.EdittableROB_Wybor_bazypola_Baza_Enter);
 		    this.EdittableROB_Wybor_bazypola_Baza.Validated += new System.EventHandler(this.EdittableROB_Wybor_bazypola_Baza_Validated);
